Every rule that judges a landing is a bare number inside the collision handler: the combo range, how much combo time a landing adds and its ceiling, the range at which a piece is locked and how hard it then falls, and the whole shake table with its bands, reliefs and multipliers. Balancing the game means editing code and recompiling, and nothing can differ between piece prefabs. These values should be adjustable per piece in the Unity Inspector, and edits there should not leave the shake bands out of order. Pieces left at the defaults must behave exactly as they do now.

Today the handler works out one number per contact, Subtract, the signed x-offset between this piece and the one it hit, and then judges the landing by comparing its absolute value against literals. A landing counts toward the combo when Mathf.Abs(Subtract) <= 5. Each combo landing after the first adds AddValue, fixed at 0.225f, to ComboCount.ComboTime, and the result is capped with a literal 1f test and a literal assignment of 1. Within 50 units the piece gets its X position and rotation frozen and, unless its index is 5, gravityScale 50. Finally the shake table subtracts 25 within 2.5, subtracts 10 within 5, does nothing up to 6.5, and then adds the distance times 1.2, 1.5, 2 or 3 for the bands ending at 20, 30 and 40 and everything beyond.

None of these numbers except the 0.225f held in AddValue has a name, and some meanings are spread over several places. The 5 of the combo check and the 5 of the shake table's second band look like one "perfect" distance, yet nothing ties them together, and the comments above each block repeat the numbers, so retuning means changing code and prose in step. There is no way to try different values without a recompile, and no way to give, say, a heavier kind of trash a narrower snap range than a light one.

What I want is a set of public float fields on TrashCol, grouped under Header attributes for combo, snap and shake, whose initializers are exactly the numbers in use now. The handler then reads the fields instead of the literals. Public fields are already how this class exposes RB, so the new ones follow the existing style, and UnityEngine is already imported, so Header needs no new using line.

I considered replacing the literals with const fields. That would name them, but it does nothing for tuning: the values would still be fixed at compile time and shared by every piece. A ScriptableObject holding a shared balance profile is another option, but it needs a new asset and somebody to assign it on every prefab, and pieces created from code would have no profile at all. Plain serialized fields with initializers avoid both problems: a piece that nobody touches gets the old numbers automatically.

That matters because pieces are also built at runtime with AddComponent<TrashCol>(). A component added that way runs its field initializers, so those pieces get ComboRange 5, SnapRange 50 and the rest, and judge landings the same as before. Prefabs that were saved before the fields existed also keep the initializer values, because Unity leaves a field at its initializer when the serialized data has no entry for it. So no existing scene or prefab changes behaviour until someone edits a value.

The combo check becomes Mathf.Abs(Subtract) <= ComboRange, with the tag and index conditions unchanged. AddValue is now initialised from ComboTimeGain, and the cap compares against ComboTimeMax and stores ComboTimeMax. The local AddValue stays, which keeps the rest of the timer code as it is. I keep ComboRange separate from the shake table's PerfectRange even though both default to 5. The code treats them as two tests in two places, and a designer may well want a generous combo window while keeping the shake relief strict. Merging them would be a design decision the numbers do not make.

The snap block becomes Mathf.Abs(Subtract) <= SnapRange, and the gravity line assigns SnapGravity. The index 5 exception stays where it is, so a piece with that index still keeps its own gravity scale even when SnapGravity is changed. The comment above the block has to stop saying "50 units" and "gravityScale 50", since those are now only the defaults.

The shake table needs the most care. Its branches are an else-if chain, so their order and the exact comparisons decide which band wins. I keep the chain as it is and only swap each literal: Subtract <= CalmRange, else Subtract <= PerfectRange, else Subtract > SafeRange && Subtract <= NearLimit, then the NearLimit to MidLimit and MidLimit to WideLimit bands, and Subtract > WideLimit for the rest. The reliefs become CalmRelief and PerfectRelief, and the clamp to 0 stays. The multipliers become NearRate, MidRate, WideRate and FarRate. The gap between PerfectRange and SafeRange, which today leaves distances above 5 and up to 6.5 untouched, keeps working as it does now.

Once the bands are editable, they can be entered out of order. If PerfectRange is set below CalmRange, the second branch can never be reached. If NearLimit falls below SafeRange, the first growth band is empty and those distances drop to the next band. To guard against this I add an OnValidate that pushes each bound up to at least the one before it: CalmRange at least 0, PerfectRange at least CalmRange, SafeRange at least PerfectRange, then NearLimit, MidLimit and WideLimit in turn. It also keeps ComboRange, SnapRange and ComboTimeMax from going negative, since a negative range would silently turn off the combo or the snap. OnValidate runs only in the editor, so it costs nothing during play, and it only clamps. It never reorders values in a way that would surprise someone typing them in.

The rates and reliefs I leave unclamped. A negative rate would make a bad landing calm the shake, which is odd but might be a deliberate experiment, and nothing in the chain's control flow depends on their sign.

Two worked examples. With the defaults, a landing 25 units off centre fails Subtract <= 2.5 and Subtract <= 5, fails the 6.5 to 20 band, and matches the band above 20 and up to 30. It adds 25 × 1.5 = 37.5 to ShakeLevel now, and it adds 25 × MidRate = 37.5 under the new code. If a designer raises NearLimit to 30 on one prefab, the same landing falls in the first growth band and adds 25 × 1.2 = 30 instead. For the combo timer, ComboTime 0.9 plus 0.225 gives 1.125, which exceeds 1f today and is stored as 1. Under the new code it exceeds ComboTimeMax and is stored as ComboTimeMax, which is still 1 by default. With ComboTimeMax set to 1.5, it stays at 1.125.

The comments that quote numbers must be corrected, or they will mislead as soon as a value is tuned. The combo comment, the cap comment, the snap comment and the shake comment are reworded to name the fields, and each says "with the defaults" where it still gives the original figures. The surrounding logic does not change: the Loss handling, the freeze of the other body, the tagging, the scoring with Buff + 1 and the count renaming. Nothing outside the class reads the numbers, since they were local literals. The only change visible from outside is the new public fields, and existing callers never touch them.

A test should pin down that a freshly added component with untouched fields produces the same ShakeLevel, ComboTime and gravityScale as before, for distances on each boundary: exactly 2.5, 5, 6.5, 20, 30, 40 and 50, and just above each. Exactly 5 must still count for the combo and take the 10 relief. Exactly 6.5 must still change nothing. Exactly 50 must still snap. A second case should change one bound, such as NearLimit, and check that a distance moves to the expected band. A third should set PerfectRange below CalmRange, run OnValidate, and confirm PerfectRange is lifted to CalmRange.

@@ -13,6 +13,55 @@
 public class TrashCol : MonoBehaviour
 {
     public Rigidbody2D RB;
+
+    // Landing judgement. Every value can be tuned per prefab in the Inspector; the defaults
+    // reproduce the original feel, so pieces added from code judge landings exactly as before.
+    [Header("Combo")]
+    // Largest x-distance between the two centres that still counts toward the combo.
+    public float ComboRange = 5f;
+    // Time added to ComboCount.ComboTime by each combo landing after the first.
+    public float ComboTimeGain = 0.225f;
+    // Ceiling for ComboCount.ComboTime.
+    public float ComboTimeMax = 1f;
+
+    [Header("Snap")]
+    // Largest x-distance at which this piece is locked horizontally.
+    public float SnapRange = 50f;
+    // Gravity scale given to a locked piece, unless its index is 5.
+    public float SnapGravity = 50f;
+
+    [Header("Shake")]
+    // Within CalmRange the shake drops by CalmRelief, within PerfectRange by PerfectRelief.
+    public float CalmRange = 2.5f;
+    public float CalmRelief = 25f;
+    public float PerfectRange = 5f;
+    public float PerfectRelief = 10f;
+    // From PerfectRange up to SafeRange the shake is left alone.
+    public float SafeRange = 6.5f;
+    // Upper bounds of the growth bands and the rate that multiplies the distance in each;
+    // FarRate applies beyond WideLimit.
+    public float NearLimit = 20f;
+    public float NearRate = 1.2f;
+    public float MidLimit = 30f;
+    public float MidRate = 1.5f;
+    public float WideLimit = 40f;
+    public float WideRate = 2f;
+    public float FarRate = 3f;
+
+    // Keeps the ranges ordered and non-negative while they are edited in the Inspector, so no
+    // band is skipped by accident.
+    void OnValidate()
+    {
+        CalmRange = Mathf.Max(0f, CalmRange);
+        PerfectRange = Mathf.Max(CalmRange, PerfectRange);
+        SafeRange = Mathf.Max(PerfectRange, SafeRange);
+        NearLimit = Mathf.Max(SafeRange, NearLimit);
+        MidLimit = Mathf.Max(NearLimit, MidLimit);
+        WideLimit = Mathf.Max(MidLimit, WideLimit);
+        ComboRange = Mathf.Max(0f, ComboRange);
+        SnapRange = Mathf.Max(0f, SnapRange);
+        ComboTimeMax = Mathf.Max(0f, ComboTimeMax);
+    }
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Signed offset from the other object, but every later check uses its absolute value.
@@ -34,12 +83,12 @@
             RB = collision.gameObject.GetComponent<Rigidbody2D>();
             RB.constraints = RigidbodyConstraints2D.FreezeAll;
         }
-        // A landing within 5 units counts toward the combo; each one raises Buff and ComboC.
-        if (Mathf.Abs(Subtract) <= 5 && gameObject.tag == "Untagged" && collision.gameObject.GetComponent<TrashData>().index !=100 && GetComponent<TrashData>().index !=9)
+        // A landing within ComboRange counts toward the combo; each one raises Buff and ComboC.
+        if (Mathf.Abs(Subtract) <= ComboRange && gameObject.tag == "Untagged" && collision.gameObject.GetComponent<TrashData>().index !=100 && GetComponent<TrashData>().index !=9)
         {
             
 
-            float AddValue = 0.225f;
+            float AddValue = ComboTimeGain;
             ComboCount.PerfectFaded = 1;
 
             // The first such landing only starts the combo, and later ones also extend the timer.
@@ -53,10 +102,10 @@
             {
                 MainScript.Buff++;
                 MainScript.ComboC++;
-                // The timer is capped at 1, so 0.9 + 0.225 = 1.125 is stored as 1.
-                if ((ComboCount.ComboTime + AddValue) > 1f)
-                {
-                    ComboCount.ComboTime = 1;
+                // The timer is capped at ComboTimeMax, so with the defaults 0.9 + 0.225 = 1.125 is stored as 1.
+                if ((ComboCount.ComboTime + AddValue) > ComboTimeMax)
+                {
+                    ComboCount.ComboTime = ComboTimeMax;
                 }
                 else
                 {
@@ -65,15 +114,15 @@
             }
 
         }//Combo
-        // Within 50 units the piece is locked horizontally and dropped fast with gravityScale 50
-        // so it falls straight, except when this index is 5.
-        if (Mathf.Abs(Subtract) <= 50)
+        // Within SnapRange the piece is locked horizontally and dropped fast with SnapGravity as its
+        // gravityScale so it falls straight, except when this index is 5.
+        if (Mathf.Abs(Subtract) <= SnapRange)
         {
             RB = GetComponent<Rigidbody2D>();
             RB.constraints = (RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation);
             if (gameObject.GetComponent<TrashData>().index != 5)
             {
-                RB.gravityScale = 50;
+                RB.gravityScale = SnapGravity;
             }
             
 
@@ -84,40 +133,41 @@
             CameraMove.TargetY = gameObject.transform.position.y;
             MainScript.TrashCount++;
             Subtract = Mathf.Abs(Subtract);
-            // Within 2.5 the shake drops by 25, within 5 by 10, never below 0; from 5 to 6.5
-            // nothing changes; beyond that it grows by distance times 1.2, 1.5, 2 or 3, so 25 adds
-            // 37.5.
-            if (Subtract <= 2.5)
-            {
-                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel - 25f;
+            // Within CalmRange the shake drops by CalmRelief, within PerfectRange by PerfectRelief,
+            // never below 0; from PerfectRange to SafeRange nothing changes; beyond that it grows by
+            // distance times NearRate, MidRate, WideRate or FarRate. With the defaults the bands
+            // are 2.5, 5, 6.5, 20, 30 and 40, so 25 adds 37.5.
+            if (Subtract <= CalmRange)
+            {
+                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel - CalmRelief;
                 if (ShakeManager.ShakeLevel < 0)
                 {
                     ShakeManager.ShakeLevel = 0;
                 }
             }//無感
-            else if (Subtract <= 5)
-            {
-                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel - 10f;
+            else if (Subtract <= PerfectRange)
+            {
+                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel - PerfectRelief;
                 if (ShakeManager.ShakeLevel < 0)
                 {
                     ShakeManager.ShakeLevel = 0;
                 }
             }//Parfect
-            else if (Subtract > 6.5f && Subtract <= 20)
-            {
-                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel + (Subtract * 1.2f);
+            else if (Subtract > SafeRange && Subtract <= NearLimit)
+            {
+                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel + (Subtract * NearRate);
             }//1up
-            else if (Subtract > 20 && Subtract <= 30)
-            {
-                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel + (Subtract * 1.5f);
+            else if (Subtract > NearLimit && Subtract <= MidLimit)
+            {
+                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel + (Subtract * MidRate);
             }//1.5up
-            else if (Subtract > 30 && Subtract <= 40)
-            {
-                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel + (Subtract * 2f);
+            else if (Subtract > MidLimit && Subtract <= WideLimit)
+            {
+                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel + (Subtract * WideRate);
             }//2up
-            else if (Subtract > 40)
-            {
-                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel + (Subtract * 3f);
+            else if (Subtract > WideLimit)
+            {
+                ShakeManager.ShakeLevel = ShakeManager.ShakeLevel + (Subtract * FarRate);
             }
             
             if (collision.gameObject.GetComponent<TrashData>().index == 4) //辨認為haveObj tag
